When the old version's settings are carried over, an action can end up with no key at all. If two actions were stored with the same key, whichever is copied later takes it and the earlier one is left blank; a stored key that is no longer permitted is blanked too. An operator may only find out during a game that reset does nothing. After an upgrade, a shared key should stay with the action it belongs to by default, and an action that cannot have its stored key should get its old default when that is free. Actions deliberately left without a key must stay that way, and keys that do not clash must carry over as today.

The keys are copied one at a time, and each call to InsertKey sees only the option it is writing and whatever the other options hold at that moment. The comment beside the calls admits the consequence: InsertKey clears any other option already holding a key, so order matters. Nothing looks at the five stored keys together, so nothing can tell that an action is about to be left without one.

Take reset 1 and start/stop both stored as R, with the other three at their defaults. KeyResetShotClock1 takes R, then KeyStartShotClock takes R and the first becomes None. The operator ends up with R starting the clock and no key for the first reset. Yet S, which the old program used for start/stop, is held by nobody among these actions. A workable assignment exists and the import walks past it.

A stored key that the target option does not permit has a similar fate. InsertKey's own summary says a disallowed key becomes None, and that is where the matter ends today. The old store has a disallow list of its own, so many such keys probably never get this far, but the two lists are not the same and the target's rules are the ones that count here.

The cause is that two separate questions are answered in one step: who should have a key, and how to write it without sharing it. InsertKey answers the second one well. The first needs all the stored keys in view, so I want to settle it before any of them is written, and keep InsertKey as the way keys reach an option.

For a contested key I need an owner. If one claimant has that key as its old default, it keeps it, because the other claimant then has its own default to go back to. In the R and R case reset 1 keeps R and start/stop gets S. If the key is nobody's default among the claimants, the last one in copying order keeps it, which is the winner the present sequence produces.

A second example shows that branch. With reset 1 and start/stop both stored as X and the rest at defaults, today start/stop ends with X and reset 1 with None. Under the new rule start/stop still ends with X, and reset 1 goes back to R, since no other action holds it. The only difference from today is that the blank is filled.

Reordering the InsertKey calls would be a smaller change, but it only picks a different loser. Having InsertKey itself fall back to a default would also be wrong: when it runs for reset 1, later actions have not been written yet, so a default that looks taken may be about to become free, and one that looks free may be about to be claimed. The fallback must wait until every stored key that carries over is in place.

So the writing happens in two rounds. In the first, each action receives its stored key if it owns it, and None otherwise. In the second, each action that lost its key asks GetKeyOptionUsingKeyExcludingSelf whether any option holds its default, and takes it only if none does. After the first round the options themselves give a true answer, so I need no separate table of used keys, and a fallback never takes a key away from an option the import does not otherwise touch.

Two actions falling back cannot collide with each other, because the five defaults, Back, S, R, T and B, are all different. I move those values into constants, since they now serve both as the defaults given to KeyAdd and as the fallbacks. If they were written out twice, a later change to one could quietly leave the other behind.

An action stored as None needs care. That is an operator's choice, not a failed import, so it is marked unbound and never reaches the fallback round. The same goes for KeyStopShotClock, KeyShowScoreboard and KeyShowCorrectionScreen, which the old program has no separate stored key for. They are set to None before anything else, so that a key they happen to hold beforehand cannot block a fallback. Leaving stop unbound still matters, because UIHelper makes the start key toggle the clock in that case.

There remains a case where an action stays blank. If reset 1 and start/stop are both R and the buzzer is stored as S, reset 1 keeps R, the buzzer keeps S, and start/stop finds its default taken. I could hand it B, which is then free, but an operator who presses B expecting the buzzer would start the clock. A missing key is easier to notice and put right than a key doing something nobody chose, so I leave it None.

Stored keys that do not clash must not be affected. Suppose reset 1 is stored as S and start/stop as R, a plain swap of the defaults. Each key has exactly one claimant, so each claimant owns it, even though the key is the other action's default. Both carry over exactly as they do now. The default only decides between actions that actually stored the same key.

When looking for an owner I also skip claimants whose target disallows the key. The rules are probably shared by all the key options, in which case every claimant is skipped, no owner is found, and each one goes to its default. If the rules ever differ between options, an action that cannot use the key does not win it and deprive one that can. The default gets the same check before it is inserted.

Tests should pin the resulting keys for R and R, X and X, the swap, an action stored as None, a disallowed key, and the case where the default is taken. The test project already constructs this upgrader with no arguments, as the startup code does, and the constructor stays as it is. Driving the whole import from a test probably needs old values in the registry, so that setup still has to be checked. The contested cases matter most, because they are where an operator sees a different result from today.

@@ -2,8 +2,9 @@
  * Carries the previous version's settings from the current user's registry into the current
  * options and screen layout. InsertPreviousVersionOptions returns early unless the options exist
  * and the old registry key is present. It then builds an OptionStore filled with the old defaults,
- * loads the saved values into it and copies them across. Keys go through InsertKey so that
- * disallowed or duplicate keys are resolved, other values are converted or capped, and a few
+ * loads the saved values into it and copies them across. The keys are settled as one set: a
+ * contested key goes to a single action, and an action that cannot have its stored key gets its
+ * old default if that is free. Other values are converted or capped, and a few
  * options are forced to fixed values. Last, a control screen and a scoreboard screen are built and
  * handed to the scoreboard to replace its profile screens.
  */
@@ -50,6 +51,16 @@
         private const string cTSaveWindowState = "SaveWindowState";
         private const string cTShowHelpAfterSplash = "ShowHelpAfterSplash";
         private const string cDDigitType = "DigitType";
+        /// <summary>
+        /// The keys the old program used until the operator changed them. Each is the default for
+        /// its stored value and also the key its action falls back to when the stored key cannot be
+        /// carried over. All are different, so two actions never fall back to the same key.
+        /// </summary>
+        private const Keys cKDefaultClearShotClock = Keys.Back;
+        private const Keys cKDefaultStartStopClock = Keys.S;
+        private const Keys cKDefaultResetShotClock = Keys.R;
+        private const Keys cKDefaultResetShotClock2 = Keys.T;
+        private const Keys cKDefaultBuzzer = Keys.B;
 
         #region IOptionsUpgrader Members
 
@@ -125,20 +136,8 @@
             OptionStore V2ScoreboardOptions = GetV2ScoreboardOptions();
             ScoreboardOptions TheOptions = V3Options;
 
-            //Insert the keys
-            InsertKey(TheOptions.KeyResetShotClock1, V2ScoreboardOptions[cKResetShotClock]);
-            // InsertKey clears any other option already holding a key, so order matters: if reset
-            // and start/stop were both stored as R, reset 1 takes R first and becomes None when
-            // start takes it.
-            InsertKey(TheOptions.KeyResetShotClock2, V2ScoreboardOptions[cKResetShotClock2]);
-            InsertKey(TheOptions.KeyStartShotClock, V2ScoreboardOptions[cKStartStopClock]);
-            // The old program had one start/stop key, so stop is left unbound; UIHelper then makes
-            // the start key toggle the clock.
-            InsertKey(TheOptions.KeyStopShotClock, Keys.None);
-            InsertKey(TheOptions.KeyClearValue, V2ScoreboardOptions[cKClearShotClock]);
-            InsertKey(TheOptions.KeyBuzzerSound, V2ScoreboardOptions[cKBuzzer]);
-            InsertKey(TheOptions.KeyShowScoreboard, Keys.None);
-            InsertKey(TheOptions.KeyShowCorrectionScreen, Keys.None);
+            //Insert the keys, settled together so that a clash does not leave an action without one
+            InsertV2Keys(TheOptions, V2ScoreboardOptions);
 
             TheOptions.TimeShotClockLength1.Value = V2ScoreboardOptions.get_Time(cTShotClockLength);
             TheOptions.TimeShotClockLength2.Value = V2ScoreboardOptions.get_Time(cTShotClock2Length);
@@ -193,9 +192,66 @@
         }
 
         /// <summary>
+        /// Carries the old keys over in two rounds. First every action gets the stored key it is
+        /// entitled to, or None. Only then do the actions that lost their stored key try their old
+        /// default, because by that time the options show which keys are really free.
+        /// </summary>
+        private void InsertV2Keys(ScoreboardOptions TheOptions, OptionStore V2ScoreboardOptions)
+        {
+            // The old program had one start/stop key, so stop is left unbound; UIHelper then makes
+            // the start key toggle the clock. These three are released first, so that a key they
+            // hold now cannot stand in the way of a default below.
+            InsertKey(TheOptions.KeyStopShotClock, Keys.None);
+            InsertKey(TheOptions.KeyShowScoreboard, Keys.None);
+            InsertKey(TheOptions.KeyShowCorrectionScreen, Keys.None);
+
+            V2KeyTransfer[] Transfers = GetV2KeyTransfers(TheOptions, V2ScoreboardOptions);
+            SettleV2Keys(Transfers);
+
+            //First round: the stored keys
+            foreach (V2KeyTransfer Transfer in Transfers)
+            {
+                if (Transfer.Outcome == V2KeyOutcomeEnum.UseStoredKey)
+                {
+                    InsertKey(Transfer.Target, Transfer.StoredKey);
+                }
+                else
+                {
+                    InsertKey(Transfer.Target, Keys.None);
+                }
+            }
+
+            //Second round: the old defaults, for actions that could not have their stored key
+            foreach (V2KeyTransfer Transfer in Transfers)
+            {
+                if (Transfer.Outcome == V2KeyOutcomeEnum.TryDefaultKey)
+                {
+                    InsertDefaultKeyIfFree(Transfer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each old key with the option that takes it over. The order matters only for a
+        /// contested key that is no claimant's default: the last claimant in this list keeps it.
+        /// </summary>
+        private V2KeyTransfer[] GetV2KeyTransfers(ScoreboardOptions TheOptions, OptionStore V2ScoreboardOptions)
+        {
+            return new V2KeyTransfer[]
+            {
+                new V2KeyTransfer(TheOptions.KeyResetShotClock1, V2ScoreboardOptions[cKResetShotClock], cKDefaultResetShotClock),
+                new V2KeyTransfer(TheOptions.KeyResetShotClock2, V2ScoreboardOptions[cKResetShotClock2], cKDefaultResetShotClock2),
+                new V2KeyTransfer(TheOptions.KeyStartShotClock, V2ScoreboardOptions[cKStartStopClock], cKDefaultStartStopClock),
+                new V2KeyTransfer(TheOptions.KeyClearValue, V2ScoreboardOptions[cKClearShotClock], cKDefaultClearShotClock),
+                new V2KeyTransfer(TheOptions.KeyBuzzerSound, V2ScoreboardOptions[cKBuzzer], cKDefaultBuzzer)
+            };
+        }
+
+        /// <summary>
         /// The defaults added here match the ScoreboardOptions constructor (R, T, S, Back, B, 35 s,
         /// 24 s and the same colors), so an old value that was never changed carries over as the
-        /// same current default. Disallowed keys are registered before any key is added.
+        /// same current default. The key defaults are constants because the key transfer falls back
+        /// to them as well. Disallowed keys are registered before any key is added.
         /// </summary>
         private OptionStore GetV2ScoreboardOptions()
         {
@@ -205,11 +261,11 @@
 
             //Ensure all v2 keys are there, so they are read from the registry.
 
-            TheOptionStore.KeyAdd(cKClearShotClock, Keys.Back, "");
-            TheOptionStore.KeyAdd(cKStartStopClock, Keys.S, "");
-            TheOptionStore.KeyAdd(cKResetShotClock, Keys.R, "");
-            TheOptionStore.KeyAdd(cKResetShotClock2, Keys.T, "");
-            TheOptionStore.KeyAdd(cKBuzzer, Keys.B, "");
+            TheOptionStore.KeyAdd(cKClearShotClock, cKDefaultClearShotClock, "");
+            TheOptionStore.KeyAdd(cKStartStopClock, cKDefaultStartStopClock, "");
+            TheOptionStore.KeyAdd(cKResetShotClock, cKDefaultResetShotClock, "");
+            TheOptionStore.KeyAdd(cKResetShotClock2, cKDefaultResetShotClock2, "");
+            TheOptionStore.KeyAdd(cKBuzzer, cKDefaultBuzzer, "");
             TheOptionStore.ColorAdd(cCFormBackground, System.Drawing.Color.FromArgb(64, 64, 64), "");
             TheOptionStore.ColorAdd(cCNumberBackground, System.Drawing.Color.Black, "");
             TheOptionStore.ColorAdd(cCPeriodTime, System.Drawing.Color.Red, "");
@@ -235,8 +291,8 @@
 
         /// <summary>
         /// This list is longer than the current KeyGroup's and also bars the plus, minus, period,
-        /// decimal, semicolon and space keys. It applies only to this old store, while InsertKey
-        /// checks each key against the target option's own rules.
+        /// decimal, semicolon and space keys. It applies only to this old store, while FindKeyOwner,
+        /// InsertDefaultKeyIfFree and InsertKey check each key against the target option's own rules.
         /// </summary>
         private void DisallowedKeys(OptionStore SBOptionStore)
         {
@@ -292,7 +348,8 @@
         /// <summary>
         /// A disallowed key becomes None; then any other option holding the key is cleared before
         /// this one takes it, so the key moves instead of being shared. Because self is excluded,
-        /// giving an option the key it already has clears nothing.
+        /// giving an option the key it already has clears nothing. This only writes one key; which
+        /// action should have an old key is decided beforehand by SettleV2Keys.
         /// </summary>
         private void InsertKey(KeyOption TheKeyOption, Keys NewKey)
         {
@@ -309,6 +366,79 @@
             }
 
             TheKeyOption.Value = NewKey;
+        }
+
+        /// <summary>
+        /// Decides for every action what becomes of its stored key, without writing anything. An
+        /// action stored without a key was left that way by the operator and stays unbound. Any
+        /// other action keeps its key if it owns it and is otherwise marked to try its default.
+        /// </summary>
+        private void SettleV2Keys(V2KeyTransfer[] Transfers)
+        {
+            foreach (V2KeyTransfer Transfer in Transfers)
+            {
+                if (Transfer.StoredKey == Keys.None)
+                {
+                    Transfer.Outcome = V2KeyOutcomeEnum.LeaveUnbound;
+                }
+                else if (FindKeyOwner(Transfers, Transfer.StoredKey) == Transfer)
+                {
+                    Transfer.Outcome = V2KeyOutcomeEnum.UseStoredKey;
+                }
+                else
+                {
+                    Transfer.Outcome = V2KeyOutcomeEnum.TryDefaultKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the one action that may keep a stored key. The action that has the key as its old
+        /// default comes first, since the others can then return to their own defaults: with reset
+        /// and start/stop both stored as R, reset keeps R and start/stop is free to take S. If the
+        /// key is no claimant's default, the last claimant keeps it. Returns null when every
+        /// claimant's option disallows the key.
+        /// </summary>
+        private V2KeyTransfer FindKeyOwner(V2KeyTransfer[] Transfers, Keys TheKey)
+        {
+            V2KeyTransfer Owner = null;
+
+            foreach (V2KeyTransfer Transfer in Transfers)
+            {
+                if (Transfer.StoredKey != TheKey || Transfer.Target.IsKeyDisallowed(TheKey))
+                {
+                    continue;
+                }
+
+                if (Transfer.DefaultKey == TheKey)
+                {
+                    return Transfer;
+                }
+
+                Owner = Transfer;
+            }
+
+            return Owner;
+        }
+
+        /// <summary>
+        /// Gives an action its old default, but never at the expense of another option. If the
+        /// default is disallowed or already held, the action stays unbound; it is not given some
+        /// other free key, because the operator would not expect that key to do anything new.
+        /// </summary>
+        private void InsertDefaultKeyIfFree(V2KeyTransfer Transfer)
+        {
+            if (Transfer.Target.IsKeyDisallowed(Transfer.DefaultKey))
+            {
+                return;
+            }
+
+            if (Transfer.Target.GetKeyOptionUsingKeyExcludingSelf(Transfer.DefaultKey) != null)
+            {
+                return;
+            }
+
+            InsertKey(Transfer.Target, Transfer.DefaultKey);
         }
 
         /// <summary>
@@ -392,6 +522,43 @@
 
         #endregion
 
+        #region Key transfer types
+
+        /// <summary>
+        /// What becomes of one stored key.
+        /// </summary>
+        private enum V2KeyOutcomeEnum
+        {
+            /// <summary>The old program had no key for the action, so it gets none now.</summary>
+            LeaveUnbound,
+            /// <summary>The stored key is carried over as it is.</summary>
+            UseStoredKey,
+            /// <summary>The stored key is disallowed or went to another action.</summary>
+            TryDefaultKey
+        }
+
+        /// <summary>
+        /// One action on its way from the old program to the current options: the option that takes
+        /// the key, the key that was stored, the old default, and the outcome once it is settled.
+        /// </summary>
+        private class V2KeyTransfer
+        {
+            public readonly KeyOption Target;
+            public readonly Keys StoredKey;
+            public readonly Keys DefaultKey;
+            public V2KeyOutcomeEnum Outcome;
+
+            public V2KeyTransfer(KeyOption Target, Keys StoredKey, Keys DefaultKey)
+            {
+                this.Target = Target;
+                this.StoredKey = StoredKey;
+                this.DefaultKey = DefaultKey;
+                this.Outcome = V2KeyOutcomeEnum.LeaveUnbound;
+            }
+        }
+
+        #endregion
+
     }
 
 }
